The listing helpers handle one SKU per call. Correcting the stock of forty products, archiving a discontinued range or pushing new data for a group of listings takes one HTTP request per item, although the request bodies already carry arrays.

Callers should be able to update listings, archive SKUs and set stock quantities for several items in a single request, with one result for the whole batch. A batch with nothing in it should come back as an error with a clear message and send nothing. The existing one-item calls must keep working and send what they send today.

The three listing operations all build a body around an array and then put exactly one thing in it. UpdateListingAsync sends a listings array holding the one request, UnpublishListingAsync sends an updates array holding one sku with state ARCHIVED, and UpdateStockAsync sends an inventories array whose single location has an inventory array with one sku and quantity. The one-item limit therefore comes from the method signatures, not from the shape of the message.

The cost falls on whoever has many items. Setting stock for forty SKUs at the same location means forty awaited posts to skus/inventory, each repeating the same locationId, and forty results to collect. If the caller is cancelled or fails halfway, part of the stock is updated and part is not. One body with forty inventory entries says the same thing in a single round trip.

I want a many-item form beside each one-item form, with the one-item form calling it. That leaves one place per operation that knows the path, the verb and the body. Looping over the existing methods inside a new one would be easier to write, but it would keep the request count and force me to invent a rule for merging results. I also prefer separate plural names to overloads, because a literal null passed as the first argument could become ambiguous between a string and a collection.

For stock, each item is a pair of SKU and quantity, so I accept a sequence of KeyValuePair<string, int>. A Dictionary<string, int> fits that directly. I avoid requiring a dictionary because the one-item method would then have to build one, and a null sku would throw there, whereas today it simply goes into the body. With a plain pair the one-item call keeps that behaviour. The price is that a sequence can name the same SKU twice, in which case both entries are sent in order; I leave that to the caller.

Take UnpublishListingAsync("A1"). Today the body is an updates array with one entry, sku A1 and state ARCHIVED, posted to listings/v3/archive. Afterwards it passes a one-element array to the plural form and the body is the same. Given "A1" and "B2", the plural form posts one updates array with two entries, both ARCHIVED, where today two calls are needed. For stock with A1 at 5 and B2 at 0 and the setting "L1", the result is one location entry for L1 containing both quantities; the zero is sent as it is.

A null or empty batch needs a decision, since an empty array would make a pointless request with an unclear answer. I return Status "error" with a short message before anything is sent, the same way a missing location id is already reported. In the stock method the location check stays first, so a blank location still gives its present message even when the batch is empty too. The one-item forms always pass one element and can never reach the new message. Copying the sequence to an array first also means a lazy query is enumerated only once.

The result stays a single status for the whole request, because the reply is mapped by ParseBare, which the header describes as status only. A successful reply that lists a problem with one SKU would therefore probably still count as success, as it does for one item now. The service may also cap the number of items per request. I don't know that figure, so I neither split batches nor guess at a limit; it still has to be checked before anyone sends very large ones.

Tests should pin the serialized bodies: each one-item call produces the same JSON as before, and two items produce two entries in the given order within one request. They should also show that null and empty batches return the error without any HTTP traffic, and that a blank location wins over an empty stock batch. The stock comment speaks of a single sku and quantity entry, so its wording has to change as well, and the header should mention the two forms.

@@ -4,6 +4,7 @@
  * and sends JSON. The RestResponse is then mapped by ParseWrapped (typed data) or ParseBare
  * (status only) into a FlipkartApiResponse. The token and its expiry sit in static fields shared
  * by every caller; they are refreshed under a one-slot semaphore and cleared by ResetAccessToken.
+ * The listing and stock calls have a one-item and a many-item form; each sends a single request.
  * Settings problems, a missing token and HTTP failures come back as real or hand-built responses,
  * which the parsers turn into Status "error" with a message.
  */
@@ -365,29 +366,62 @@
         public static async Task<FlipkartApiResponse> UpdateListingAsync(FlipkartListingUpdateRequest request,
             CancellationToken cancellationToken = default)
         {
-            // Sent as PUT, with the single request wrapped in a one-item listings array.
-            var response = await ExecuteAsync(Method.Put, "listings/v3/update", new { listings = new[] { request } }, null, cancellationToken);
+            return await UpdateListingsAsync(new[] { request }, cancellationToken);
+        }
+
+        /// <summary>Updates several listings in one request. The result covers the whole batch.</summary>
+        public static async Task<FlipkartApiResponse> UpdateListingsAsync(IEnumerable<FlipkartListingUpdateRequest> requests,
+            CancellationToken cancellationToken = default)
+        {
+            var items = requests?.ToArray();
+            if (items == null || items.Length == 0)
+                return new FlipkartApiResponse { Status = "error", Message = "No listings to update." };
+            // Sent as PUT, with all requests in one listings array.
+            var response = await ExecuteAsync(Method.Put, "listings/v3/update", new { listings = items }, null, cancellationToken);
             return ParseBare(response);
         }
 
         public static async Task<FlipkartApiResponse> UnpublishListingAsync(string sku, CancellationToken cancellationToken = default)
         {
-            // Moves one SKU to state ARCHIVED through the archive endpoint.
-            var request = new { updates = new[] { new { sku = sku, state = "ARCHIVED" } } };
+            return await UnpublishListingsAsync(new[] { sku }, cancellationToken);
+        }
+
+        /// <summary>Archives several SKUs in one request. The result covers the whole batch.</summary>
+        public static async Task<FlipkartApiResponse> UnpublishListingsAsync(IEnumerable<string> skus,
+            CancellationToken cancellationToken = default)
+        {
+            // Moves every given SKU to state ARCHIVED through the archive endpoint.
+            var items = skus?.Select(s => new { sku = s, state = "ARCHIVED" }).ToArray();
+            if (items == null || items.Length == 0)
+                return new FlipkartApiResponse { Status = "error", Message = "No SKUs to archive." };
+            var request = new { updates = items };
             return ParseBare(await ExecuteAsync(Method.Post, "listings/v3/archive", request, null, cancellationToken));
         }
 
         public static async Task<FlipkartApiResponse> UpdateStockAsync(string sku, int quantity,
             string locationId = null, CancellationToken cancellationToken = default)
         {
+            return await UpdateStocksAsync(new[] { new KeyValuePair<string, int>(sku, quantity) }, locationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the quantity of several SKUs (key = sku, value = quantity) at one location in one
+        /// request. The result covers the whole batch.
+        /// </summary>
+        public static async Task<FlipkartApiResponse> UpdateStocksAsync(IEnumerable<KeyValuePair<string, int>> quantities,
+            string locationId = null, CancellationToken cancellationToken = default)
+        {
             // An explicit locationId takes precedence over the configured one. An empty string
             // argument is not replaced by the setting, so it reaches the error below. Example: a
-            // null argument with setting "L1" sends locationId "L1" with a single sku and quantity
-            // entry.
+            // null argument with setting "L1" sends locationId "L1" with one sku and quantity
+            // entry per given pair.
             var loc = locationId ?? SettingsModel._PelbevanSet.ecom.flipkart.LocationId ?? "";
             if (string.IsNullOrWhiteSpace(loc))
                 return new FlipkartApiResponse { Status = "error", Message = "Flipkart location id is not configured." };
-            var request = new { inventories = new[] { new { locationId = loc, inventory = new[] { new { sku = sku, quantity = quantity } } } } };
+            var items = quantities?.Select(q => new { sku = q.Key, quantity = q.Value }).ToArray();
+            if (items == null || items.Length == 0)
+                return new FlipkartApiResponse { Status = "error", Message = "No stock quantities to update." };
+            var request = new { inventories = new[] { new { locationId = loc, inventory = items } } };
             return ParseBare(await ExecuteAsync(Method.Post, "skus/inventory", request, null, cancellationToken));
         }
 
